The strike command always lets the first shot hit the block. When both shots are in play there is no way to script a collision with the second shot, so the order of hits that a real game can produce, such as the second shot reaching a block first, cannot be reproduced or tested. A strike should optionally say which shot, first or second, meets the block. A plain strike should keep working exactly as it does now. Naming a shot that is not in play should say so clearly. Any other word should print the usage text.

Today Strike looks up the shot with a fixed preference. It asks for the object tagged "11", which is the first shot, and falls back to the one tagged "12" only when no first shot exists. It then finds the block's core and sends OnCollisionEnter2D to the core with a Collision2D built from that shot. After that one frame runs. While two shots are on the board, the second shot can never be the one that collides. A script cannot express "the second shot reaches row 1 column 2 while the first is still flying", and that is exactly the kind of sequence the two-shot power-up creates.

The switch in Run keys commands by word plus word count. "strike 1 2" becomes "strike3", and anything longer falls to the default branch, which prints "commands: " followed by Help. So "strike 1 2 second" prints the usage text today and nothing is struck. I can extend this without changing the existing form: a fourth word becomes a "strike4" case, and "strike3" keeps calling Strike exactly as before.

I give Strike a third parameter, which, that defaults to null. The null case keeps the current expression, FindGameObjectWithTag("11") ?? FindGameObjectWithTag("12"), so a plain strike behaves as before. With "first" only tag "11" is looked up, and with "second" only tag "12". I considered a numeric argument, 1 or 2, or passing the tag itself. But the tags are an internal detail the comment has to explain, and the Help text already uses words such as escape|return and ok|fail. So "first|second" fits the command language better.

The words are checked in the strike4 case before anything is parsed. Anything other than exactly "first" or "second" prints the same usage line the default branch prints. I compare the words exactly, as "signin" compares its word exactly. A typo therefore behaves like any other malformed command instead of silently falling back to the first shot.

The failure message needs care. Today a missing shot prints "no shot in play" and a missing core prints "no block at ROW COL". I keep "no shot in play" for the plain form so that existing scripts and their expected output stay unchanged. When a shot is named and absent, the message becomes "no first shot in play" or "no second shot in play". Otherwise a script that asks for the second shot while only the first is flying would get a message suggesting that nothing is flying at all. The check order stays the same: the shot is checked before the block, and the block must exist and be active.

Here is an example with both shots in play and a block at row 2, column 3. "strike 2 3" uses the shot tagged "11" now and afterwards. "strike 2 3 second" prints "commands: …" today. With the change it sends the collision carrying the shot tagged "12" to that core and runs one frame. With only the first shot in play, "strike 2 3 second" prints "no second shot in play" and runs no frame, while "strike 2 3 first" strikes as usual. "strike 2 3 third" prints the usage line.

Apart from Strike and the switch, the Help constant must advertise the optional word as "strike ROW COL [first|second]". The header comment lists the kinds of command and calls one "a shot's collision". I reword it to mention the first shot in play or a named one, so the comment stays true. The comment inside Strike about preferring the first shot also needs to say that this holds only when no shot is named. The caller that constructs a Host and feeds it lines through Run is unaffected, because Run's signature and every existing command keep their meaning.

A test should pin down four things. A plain strike still hits with the first shot when both are in play. "second" hits with the shot tagged "12" while the first remains in play. A named shot that is absent prints the named message and runs no frame. An unknown fourth word prints the usage line. The scoring difference between the two shots, probably the second-shot handling in the collision code, can then be checked through the score line that Show prints.

@@ -2,8 +2,9 @@
  * Drives the game from typed commands. Main reads lines from a file named on the command line, or
  * from standard input, echoes each line and hands it to Run. The constructor seeds the random
  * generator, registers the menu and game builders as levels 0 and 1, loads the menu and runs one
- * frame. Run turns each command into one of these: a tap, a held key, a shot's collision, a wait
- * in game time, a block placement, or a setting for sign-in, ads or screen size. A tap, key,
+ * frame. Run turns each command into one of these: a tap, a held key, the collision of the first
+ * shot in play or of a named one, a wait in game time, a block placement, or a setting for
+ * sign-in, ads or screen size. A tap, key,
  * strike or placement that takes effect runs one frame afterwards. Show prints what is visible
  * and, during a game, the score line and the 5 × 4 board.
  */
@@ -21,7 +22,7 @@
 /// </summary>
 public class Host {
 
-	const string Help = "tap NAME | tap ROW COL | key escape|return | strike ROW COL | wait SECONDS | signin ok|fail"
+	const string Help = "tap NAME | tap ROW COL | key escape|return | strike ROW COL [first|second] | wait SECONDS | signin ok|fail"
 		+ " | ad none|finished|skipped|failed | screen WIDTH HEIGHT | place ROW COL PREFAB | show";
 	// The board's colours by tag: blue, red, yellow, green, multi, time, second shot, double, shield, colour set.
 	const string Colours = ".BRYGMTSDIC";
@@ -74,6 +75,15 @@
 		case "strike3":
 			Strike (int.Parse (w [1]), int.Parse (w [2]));
 			break;
+		case "strike4":
+			// Names the shot that meets the block, for when both shots are in play. Any other word
+			// gets the help text, as a malformed command does.
+			if (w [3] != "first" && w [3] != "second") {
+				Console.WriteLine ("commands: " + Help);
+				break;
+			}
+			Strike (int.Parse (w [1]), int.Parse (w [2]), w [3]);
+			break;
 		case "wait2":
 			Engine.Run (float.Parse (w [1]));
 			break;
@@ -112,12 +122,16 @@
 	}
 
 	// What the physics would report when the shot in play meets the block.
-	void Strike (int row, int col) {
-		// Tag "11" marks the first shot and "12" the second, so the first shot is preferred.
-		GameObject shot = GameObject.FindGameObjectWithTag ("11") ?? GameObject.FindGameObjectWithTag ("12");
+	void Strike (int row, int col, string which = null) {
+		// Tag "11" marks the first shot and "12" the second. With no shot named, the first shot is
+		// preferred; a named shot is the only one looked for.
+		GameObject shot = which == "first" ? GameObject.FindGameObjectWithTag ("11")
+			: which == "second" ? GameObject.FindGameObjectWithTag ("12")
+			: GameObject.FindGameObjectWithTag ("11") ?? GameObject.FindGameObjectWithTag ("12");
 		GameObject core = Core (row, col);
 		if (shot == null || core == null || !core.activeInHierarchy) {
-			Console.WriteLine (shot == null ? "no shot in play" : "no block at " + row + " " + col);
+			string missing = which == null ? "no shot in play" : "no " + which + " shot in play";
+			Console.WriteLine (shot == null ? missing : "no block at " + row + " " + col);
 			return;
 		}
 		// Passing an argument makes SendMessage pick the one-parameter OnCollisionEnter2D.
